A float can be read from a declared task by a name that need not match the declared spacing, but text, booleans, integers and both vector kinds have no such read. A consumer handling a schema that writes "MaxSpeed" in one place and "Max Speed" in another can get the speed, yet falls back to empty, false or zero for its neighbours. Callers should be able to ask for those payloads with the same spacing and case tolerance, the same strictness about payload type, and the usual fallbacks. All existing reads must keep their present results.

The class offers strict reads for each payload kind, and each of them hands the requested name straight to the task's own lookup. TextOrEmpty, BoolStrict, IntStrict and Vector32 all have this shape: ask TryGetValue for the name, test the payload type, and otherwise return an empty string, false, the given fallback or a zero vector. None of them does anything about how the name is spelled.

RealStrictIgnoringSpaces is the one that does. It removes every space from the requested name, walks the declared parameters in order, removes the spaces from each declared name, and compares the two without regard to case. That rule exists because declared names do not always agree on spacing. I know the cutscene capture code reads its MaxSpeed this way. Nothing about the problem is special to floats, though: if the spacing of one field varies, the spacing of a text or vector field on the same task probably varies too.

The cause of the gap is that the name matching and the float test sit in one loop. The condition ends in a check that the payload is a float, and the loop returns that float directly. A caller who wants an integer under the same rule can either repeat the loop or try several spellings one after another. Both are poor choices, because the details of the rule are easy to get slightly wrong in a copy.

I want the matching written once, with the payload type as the only thing that varies. A private generic helper fits: it takes the task, the requested name and an out value, and succeeds on the first field whose compact name matches and whose payload is of the requested type. The float read then becomes a single expression over it, and the text, boolean, integer, Vector3d and Vector3f reads are equally short.

The alternative the code itself suggests is an optional switch on the existing strict reads. I prefer separate methods. The float pair already sets that pattern, with the tolerance spelled in the method name, so a reader of a call sees at once which rule applies. An added optional parameter would also change the signature of methods that other code calls today, and it would break any place that passes one of them as a delegate. Making the exact reads tolerant for everyone is worse still, since it could make a read that yields its fallback today start yielding a value.

Another choice would be to return the index of the matching field and let each read fetch and test the payload itself. That loses a property the float loop has on purpose: a name match with the wrong payload type is skipped, and the search carries on. With an index, the first name match would settle the matter even when it holds something unusable. The type test therefore has to stay inside the loop, and this is the main reason for a generic helper and not a plain name finder.

Take a task that declares "Repeat Count" holding the integer 3, with a caller asking for "repeatcount" and a fallback of 1. The strict read passes "repeatcount" on unchanged, so unless the task's own lookup ignores spaces, which I take to be improbable, it gives 1. Under the new integer read both names reduce to the same compact form apart from case, the payload is an int, and the result is 3. Asking for "Repeat  Count" with two spaces gives 3 as well, because every space is removed and not just one.

For the float read the outcome has to be identical before and after. Suppose "MaxSpeed" is declared first and holds the text "fast", and "Max Speed" is declared later and holds 4.5f. Asking for "max speed" today skips the first field because its payload is not a float, and returns 4.5f from the second. With the shared helper the type argument is float, so the first field is skipped on the same ground and 4.5f comes back. When no matching field holds a float, the caller's fallback is returned, as it is now.

A few edges follow from taking the first match of the right type. A boolean field that matches and holds false ends the search with false, even if a later field with the same compact name holds true. A text field that matches and holds an empty string likewise ends the search with an empty string. That is consistent with the float read, which returns a stored 0f without looking further. Types remain strict: the integer read does not accept a short or a byte, and the two vector types are not converted into each other.

The fallbacks should mirror the exact reads so that switching from one to the other surprises nobody. Text gives an empty string, the boolean gives false, the integer takes an optional fallback that defaults to 0, and Vector3d takes an optional fallback that defaults to its default value. Vector3f gives the zero vector and offers no fallback, just as Vector32 does. The helper itself reports success separately from the value, so a stored zero is never confused with a missing field inside it.

Because the helper's out value is a default when nothing is found, the text case can carry a null on failure. I annotate the parameter with MaybeNullWhen(false) so that the compiler knows the string is usable exactly when the helper succeeds, and that needs the System.Diagnostics.CodeAnalysis namespace. The comments that explain the space stripping and the skipping move along with the loop. The second of them has to speak of another payload type in general, since it would otherwise still claim to be about floats only.

Tests should pin the shared rule once and the type behaviour for each read. For the rule: spaces on either side, differing case, and schema order when two names collapse to the same compact form. For each type: a value found through a differently spaced name, a wrong payload skipped in favour of a later matching field, and the fallback when nothing fits. The float case with a non-float field ahead of a float one deserves its own check, because that is the behaviour most easily lost while the loop moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -15,6 +16,13 @@
     /// <summary>A task's text, or the empty string when it is missing or not text.</summary>
     public static string TextOrEmpty(DeclaredTask task, string name)
         => task.TryGetValue(name, out object? v) && v is string t ? t : string.Empty;
+
+    /// <summary>
+    /// As <see cref="TextOrEmpty"/>, but the name is matched the way
+    /// <see cref="RealStrictIgnoringSpaces"/> matches it.
+    /// </summary>
+    public static string TextOrEmptyIgnoringSpaces(DeclaredTask task, string compactName)
+        => TryGetIgnoringSpaces<string>(task, compactName, out string? t) ? t : string.Empty;
 
     /// <summary>
     /// A task's text with trailing <c>CR</c> and <c>LF</c> characters
@@ -81,6 +89,13 @@
         => task.TryGetValue(name, out object? v) && v is true;
 
     /// <summary>
+    /// As <see cref="BoolStrict"/>, but the name is matched the way
+    /// <see cref="RealStrictIgnoringSpaces"/> matches it.
+    /// </summary>
+    public static bool BoolStrictIgnoringSpaces(DeclaredTask task, string compactName)
+        => TryGetIgnoringSpaces<bool>(task, compactName, out bool b) && b;
+
+    /// <summary>
     /// The task's value read as truthiness, for the approximating reads:
     /// any non-zero <see cref="byte"/>/<see cref="int"/>, or a <see langword="true"/> <see cref="bool"/>;
     /// <see langword="false"/> when absent or anything else.
@@ -98,6 +113,13 @@
     public static int IntStrict(DeclaredTask task, string name, int fallback = 0)
         => task.TryGetValue(name, out object? v) && v is int i ? i : fallback;
 
+    /// <summary>
+    /// As <see cref="IntStrict"/>, but the name is matched the way
+    /// <see cref="RealStrictIgnoringSpaces"/> matches it.
+    /// </summary>
+    public static int IntStrictIgnoringSpaces(DeclaredTask task, string compactName, int fallback = 0)
+        => TryGetIgnoringSpaces<int>(task, compactName, out int i) ? i : fallback;
+
     /// <summary>The task's <see cref="int"/> for <paramref name="name"/>, or <see langword="null"/> when it is missing or not an <see cref="int"/> — for callers that must distinguish "absent" from zero.</summary>
     public static int? IntStrictOrNull(DeclaredTask task, string name)
         => task.TryGetValue(name, out object? v) && v is int i ? i : null;
@@ -141,6 +163,111 @@
     /// field holds a <see cref="float"/>.
     /// </summary>
     public static float RealStrictIgnoringSpaces(DeclaredTask task, string compactName, float fallback = 0f)
+        => TryGetIgnoringSpaces<float>(task, compactName, out float f) ? f : fallback;
+
+    /// <summary>
+    /// The task's value read as a <see cref="float"/>: a <see cref="float"/> or
+    /// narrowed <see cref="double"/>, and <paramref name="fallback"/> when it
+    /// is missing or neither (an <see cref="int"/> is not accepted here).
+    /// </summary>
+    public static float RealFromFloatOrDouble(DeclaredTask task, string name, float fallback = 0f)
+        => task.TryGetValue(name, out object? v) ? v switch
+        {
+            float f => f,
+            double d => (float)d,
+            _ => fallback
+        } : fallback;
+
+    /// <summary>
+    /// The task's value read from its numeric payload as a <see cref="float"/>,
+    /// where <see langword="double"/> and any <see cref="int"/> count too — the approximating
+    /// reads, which take whatever number the task stored.
+    /// </summary>
+    public static float RealFromNumber(this DeclaredTask task, string name, float fallback)
+        => task.TryGetValue(name, out object? v) ? v switch
+        {
+            float f => f,
+            double d => (float)d,
+            int i => i,
+            _ => fallback
+        } : fallback;
+
+    /// <summary>
+    /// The task's value read from its numeric payload as a <see cref="float"/>,
+    /// accepting a <see cref="float"/>, <see cref="double"/>, <see cref="int"/> or
+    /// <see cref="short"/>, and <paramref name="fallback"/> when it is missing or neither —
+    /// the superset approximating reads that also accept the narrower integer
+    /// payloads.
+    /// </summary>
+    public static float RealFromNumberOrShort(DeclaredTask task, string name, float fallback = 0f)
+        => task.TryGetValue(name, out object? v) ? v switch
+        {
+            float f => f,
+            double d => (float)d,
+            int i => i,
+            short s => s,
+            _ => fallback
+        } : fallback;
+
+    /// <summary>
+    /// The task's value converted to a <see cref="float"/> when it is
+    /// <see cref="IConvertible"/> (e.g. a numeric of any width), else
+    /// <paramref name="fallback"/>.
+    /// </summary>
+    public static float RealConverted(DeclaredTask task, string name, float fallback)
+    {
+        if (!task.TryGetValue(name, out object? v) || v is not IConvertible c)
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return c.ToSingle(CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// The task's value read from its numeric payload as a <see cref="double"/>,
+    /// where <see langword="float"/> and any <see cref="int"/> count too — the approximating
+    /// reads, which take whatever number the task stored.
+    /// </summary>
+    public static double DoubleFromNumber(DeclaredTask task, string name, double fallback)
+        => task.TryGetValue(name, out object? v) ? v switch
+        {
+            float f => f,
+            double d => d,
+            int i => i,
+            _ => fallback
+        } : fallback;
+
+    /// <summary>The task's <see cref="Vector3d"/> for <paramref name="name"/>, or <paramref name="fallback"/> when it is missing or not a <see cref="Vector3d"/>.</summary>
+    public static Vector3d Vector(DeclaredTask task, string name, Vector3d fallback = default)
+        => task.TryGetValue(name, out object? v) && v is Vector3d vv ? vv : fallback;
+
+    /// <summary>The task's <see cref="Vector3f"/> for <paramref name="name"/>, or the zero vector when it is missing or not a <see cref="Vector3f"/>.</summary>
+    public static Vector3f Vector32(DeclaredTask task, string name)
+        => task.TryGetValue(name, out object? v) && v is Vector3f vv ? vv : default;
+
+    /// <summary>As <see cref="Vector"/>, but the name is matched the way <see cref="RealStrictIgnoringSpaces"/> matches it.</summary>
+    public static Vector3d VectorIgnoringSpaces(DeclaredTask task, string compactName, Vector3d fallback = default)
+        => TryGetIgnoringSpaces<Vector3d>(task, compactName, out Vector3d vv) ? vv : fallback;
+
+    /// <summary>As <see cref="Vector32"/>, but the name is matched the way <see cref="RealStrictIgnoringSpaces"/> matches it.</summary>
+    public static Vector3f Vector32IgnoringSpaces(DeclaredTask task, string compactName)
+        => TryGetIgnoringSpaces<Vector3f>(task, compactName, out Vector3f vv) ? vv : default;
+
+    /// <summary>
+    /// Finds the first <typeparamref name="T"/> payload, in schema order, of a
+    /// field whose name equals <paramref name="compactName"/> once every space
+    /// is removed from both, compared OrdinalIgnoreCase.
+    /// </summary>
+    private static bool TryGetIgnoringSpaces<T>(
+        DeclaredTask task, string compactName, [MaybeNullWhen(false)] out T value)
     {
         // Spaces are stripped from both sides, so "max speed" finds a declared "MaxSpeed" or "max
         // speed".
@@ -148,105 +275,18 @@
         IReadOnlyList<TaskParameter> declared = task.Type.Parameters;
         for (int i = 0; i < declared.Count; i++)
         {
-            // A name match whose payload is not a float is skipped rather than ending the search,
-            // so a later field with the same compact name can still supply the value.
+            // A name match whose payload is of another type is skipped rather than ending the
+            // search, so a later field with the same compact name can still supply the value.
             if (declared[i].Name.Replace(" ", string.Empty, StringComparison.Ordinal)
                     .Equals(compact, StringComparison.OrdinalIgnoreCase)
-                && task.GetValue(i) is float f)
+                && task.GetValue(i) is T typed)
             {
-                return f;
+                value = typed;
+                return true;
             }
         }
 
-        // The fallback covers both no matching name and matching names that never hold a float.
-        return fallback;
-    }
-
-    /// <summary>
-    /// The task's value read as a <see cref="float"/>: a <see cref="float"/> or
-    /// narrowed <see cref="double"/>, and <paramref name="fallback"/> when it
-    /// is missing or neither (an <see cref="int"/> is not accepted here).
-    /// </summary>
-    public static float RealFromFloatOrDouble(DeclaredTask task, string name, float fallback = 0f)
-        => task.TryGetValue(name, out object? v) ? v switch
-        {
-            float f => f,
-            double d => (float)d,
-            _ => fallback
-        } : fallback;
-
-    /// <summary>
-    /// The task's value read from its numeric payload as a <see cref="float"/>,
-    /// where <see langword="double"/> and any <see cref="int"/> count too — the approximating
-    /// reads, which take whatever number the task stored.
-    /// </summary>
-    public static float RealFromNumber(this DeclaredTask task, string name, float fallback)
-        => task.TryGetValue(name, out object? v) ? v switch
-        {
-            float f => f,
-            double d => (float)d,
-            int i => i,
-            _ => fallback
-        } : fallback;
-
-    /// <summary>
-    /// The task's value read from its numeric payload as a <see cref="float"/>,
-    /// accepting a <see cref="float"/>, <see cref="double"/>, <see cref="int"/> or
-    /// <see cref="short"/>, and <paramref name="fallback"/> when it is missing or neither —
-    /// the superset approximating reads that also accept the narrower integer
-    /// payloads.
-    /// </summary>
-    public static float RealFromNumberOrShort(DeclaredTask task, string name, float fallback = 0f)
-        => task.TryGetValue(name, out object? v) ? v switch
-        {
-            float f => f,
-            double d => (float)d,
-            int i => i,
-            short s => s,
-            _ => fallback
-        } : fallback;
-
-    /// <summary>
-    /// The task's value converted to a <see cref="float"/> when it is
-    /// <see cref="IConvertible"/> (e.g. a numeric of any width), else
-    /// <paramref name="fallback"/>.
-    /// </summary>
-    public static float RealConverted(DeclaredTask task, string name, float fallback)
-    {
-        if (!task.TryGetValue(name, out object? v) || v is not IConvertible c)
-        {
-            return fallback;
-        }
-
-        try
-        {
-            return c.ToSingle(CultureInfo.InvariantCulture);
-        }
-        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
-        {
-            return fallback;
-        }
-    }
-
-    /// <summary>
-    /// The task's value read from its numeric payload as a <see cref="double"/>,
-    /// where <see langword="float"/> and any <see cref="int"/> count too — the approximating
-    /// reads, which take whatever number the task stored.
-    /// </summary>
-    public static double DoubleFromNumber(DeclaredTask task, string name, double fallback)
-        => task.TryGetValue(name, out object? v) ? v switch
-        {
-            float f => f,
-            double d => d,
-            int i => i,
-            _ => fallback
-        } : fallback;
-
-    /// <summary>The task's <see cref="Vector3d"/> for <paramref name="name"/>, or <paramref name="fallback"/> when it is missing or not a <see cref="Vector3d"/>.</summary>
-    public static Vector3d Vector(DeclaredTask task, string name, Vector3d fallback = default)
-        => task.TryGetValue(name, out object? v) && v is Vector3d vv ? vv : fallback;
-
-    /// <summary>The task's <see cref="Vector3f"/> for <paramref name="name"/>, or the zero vector when it is missing or not a <see cref="Vector3f"/>.</summary>
-    public static Vector3f Vector32(DeclaredTask task, string name)
-        => task.TryGetValue(name, out object? v) && v is Vector3f vv ? vv : default;
+        value = default;
+        return false;
+    }
 }
